There is no way to switch a gang off without deleting or moving its file out of the gangs folder. Every .json file there is loaded, and its relationships are applied. Users who want to try a setup without a certain gang, or who keep a half-written gang file around, have to take the file out. An unfinished file also logs an exception on every load. Gang files should accept an optional boolean flag that leaves the gang out entirely when it is false. Existing files without the flag must keep loading exactly as today.

Today `LoadAllFrom` reads every `*.json` file in the folder, deserializes it with MiniJSON, maps it into a `GangFile` through `FromDictionary`, and adds the result of `ToGang()` to the list. A second pass in `LoadRelations` reads the same files again, maps them again, and applies each entry of `Relationships` between gangs that it finds by name. Nothing in either pass lets a file opt out. The only way to stop a gang from loading is to remove its file from the folder.

`FromDictionary` treats every key except `ForcePedVoice` as required. So a gang file that someone has started but not finished, for example one without `Drugs`, throws `KeyNotFoundException`. That happens in both passes whenever at least one gang loads, which means the same exception is written to the log twice on each such load. If a file is only partly valid, say with a wrong `PedHash` name in `MembersPool`, `ToGang` throws in the first pass. The second pass still maps it and can then fail on a null `currentGang`. A flag that stops the loader from looking at such a file at all would cover both "I want this gang off for now" and "this file is not ready yet".

I want an optional `Enabled` key. It defaults to true, so every existing file behaves exactly as before. When it is false, the file is skipped in both passes. The main design question is where to check it. One obvious option, given how the file is built, is to add an `Enabled` field to `GangFile`, set it in `FromDictionary`, and test it after mapping. That would mean a disabled file still has to carry every required key and still has to parse in full. A half-written file would keep throwing, which defeats half the point. So I check the flag on the raw deserialized dictionary, before `FromDictionary` is called. A disabled file then only needs to be valid JSON with a top-level object and a boolean `Enabled`.

To read the flag, I add a small `IsEnabled` on `GangFile` that takes the `JsonObject`. `GangFile` is a private nested class, but its public static members are reachable from `GangLoader`, so both passes can call `GangFile.IsEnabled(data)`. The existing optional key is read as `dict.ContainsKey("ForcePedVoice") ? (bool)dict["ForcePedVoice"] : false`. Instead of copying that shape, I pull it into a private `ReadOptionalBool(dict, key, defaultValue)` and use it for both keys. The typing rule stays the same for both: the value must be a JSON boolean, since MiniJSON gives `bool` for `true`/`false` and the cast throws `InvalidCastException` on anything else. A file with `"Enabled": 0` or `"Enabled": "false"` is therefore logged and dropped, just as a file with a non-boolean `ForcePedVoice` is today. I prefer that strictness to guessing at truthy strings or numbers. It matches the existing key, and a typo shows up in the log instead of silently doing the opposite of what was meant.

The null case deserves a look. When a file's top level is not an object, `Json.Deserialize(...) as JsonObject` yields null. Today that fails with a `NullReferenceException` at the first `ContainsKey` inside `FromDictionary`, which is caught and logged. With the new lines, the first `ContainsKey` is reached inside `ReadOptionalBool`, called from `IsEnabled`. The same exception type is thrown, caught by the same `catch`, and logged the same way. The file is left out as before. I do not add a separate null guard. The behaviour for such files should stay what it is, and the comment in `FromDictionary` that says a null dict fails at the `ContainsKey` check only needs its wording adjusted, because the check now sits in the helper.

In `LoadAllFrom` the check goes right after deserialization: `if (!GangFile.IsEnabled(data)) continue;`. The `continue` is inside the `try`, which is fine in C#, and it simply moves to the next file. I do not log anything for a skipped gang. Switching a gang off is a deliberate choice, not an error, and the only logging call the file uses is the one for caught exceptions.

In `LoadRelations` the same check goes before `GangFile.FromDictionary(data)`. Without it, a disabled file would still be mapped in the second pass. If it is incomplete, it would throw and log there. If it is complete, its relationships would be applied to whatever gang `gangs.FirstOrDefault(g => g.Name == gangFile.Name)` finds. The subtle case is two files sharing a `Name`, one enabled and one disabled. Only the enabled one is in the list, so the disabled file's relationships would otherwise land on the enabled gang. Skipping the disabled file in this pass prevents that, and I note it in the comment there.

Relationships in enabled files that name a disabled gang need no new code. The disabled gang is not in `gangs`, so `otherGang` comes back null and the existing `otherGang != null` test ignores the entry. That is the same path an unknown gang name takes. The comment above that test currently speaks of "an unknown gang or the gang named Default". I reword it so it also mentions disabled gangs, since a reader would otherwise wonder whether naming a switched-off gang does something special. If another enabled gang happens to share the disabled gang's name, that gang is found, which is the existing first-match rule.

Here is a concrete case. A file holds a complete, valid gang plus `"Enabled": false`. Under the present lines the unknown key is ignored, the gang is built and added, and its relationships are applied. Under the new lines `IsEnabled` returns false, so the gang is not in the returned list and none of its relationships are applied. No log line appears. Now take a second file with `"Enabled": false` and no `Drugs` key. Today it logs a `KeyNotFoundException` in the first pass and again in the second. With the change it is skipped silently in both.

For a file without `Enabled`, `ReadOptionalBool` returns the default `true`. Both passes then proceed exactly as they do now: the same `FromDictionary` mapping, the same `ToGang` conversion, the same relationship lookups. A file with `"Enabled": true` behaves the same way. `ForcePedVoice` keeps its meaning and default of false; only the expression that reads it moves into the helper.

The caller in the program assigns `Gangs = GangLoader.LoadAllFrom(...)` with a dev or normal folder path. Its signature and return type do not change. It gets the same list as before for any folder whose files do not use the new key. `LoadRelations` keeps its public signature as well. The header comment at the top of the class describes what gets loaded, so I extend it with a sentence about the flag. Otherwise the statement that every file is mapped and converted would no longer be true.

I deliberately leave `GangFile`'s fields and `ToGang` untouched. The flag never needs to reach `Gang`, because a disabled gang never becomes one. Keeping it out of `GangFile` also keeps `FromDictionary` focused on gangs that are actually going to be built. The comment there that calls `ForcePedVoice` "the only optional key" becomes false, so I rewrite it to say that `Enabled` is the other optional key and is read before `FromDictionary` runs.

Tests should pin down several things. A folder with one enabled and one disabled valid file yields a list containing only the enabled gang. A disabled file missing required keys produces no log output and no entry. A file without `Enabled` loads as before. A non-boolean `Enabled`, such as a number or a string, is logged and dropped. A relationship in an enabled file that points at a disabled gang's name is ignored. A disabled file that shares its `Name` with an enabled file does not apply its relationships to the enabled gang. A null top-level value such as a JSON array is still logged and left out.

@@ -4,6 +4,8 @@
  * GangFile and then converted into a Gang. A file that throws anywhere is logged and left out.
  * Relationships are applied in a second pass over the same files, after all gangs exist, so a file
  * can name a gang that is defined in a file read later.
+ * A file whose optional Enabled key is false is skipped in both passes before any other key is
+ * read, so a gang can be switched off without deleting or finishing its file.
  */
 using GTA;
 using System;
@@ -28,6 +30,10 @@
             {
                 string jsonString = File.ReadAllText(file);
                 var data = Json.Deserialize(jsonString) as JsonObject;
+
+                // A switched-off gang is left out before any other key is read, so a file that is
+                // disabled while still incomplete does not log an error.
+                if (!GangFile.IsEnabled(data)) continue;
 
                 var gang = GangFile.FromDictionary(data);
                 gangs.Add(gang.ToGang());
@@ -55,6 +61,9 @@
                 {
                     string jsonString = File.ReadAllText(file);
                     var data = Json.Deserialize(jsonString) as JsonObject;
+                    // A disabled file's gang was never loaded, so its relationships are skipped
+                    // too, even when an enabled gang with the same name exists.
+                    if (!GangFile.IsEnabled(data)) continue;
                     var gangFile = GangFile.FromDictionary(data);
 
                     if (gangFile.Relationships != null)
@@ -67,8 +76,8 @@
                             var otherGang = gangs.FirstOrDefault(g => g.Name == kv.Key);
                             // Names match in any casing; a value that does not parse is skipped.
                             if (!Enum.TryParse(kv.Value, true, out Relationship rel)) continue;
-                            // A relationship naming an unknown gang or the gang named Default is
-                            // ignored.
+                            // A relationship naming an unknown or disabled gang, or the gang named
+                            // Default, is ignored; a disabled gang is simply not in the list.
                             if (otherGang != null && otherGang.Name != "Default")
                             {
                                 currentGang.SetRelationship(otherGang, rel);
@@ -120,14 +129,15 @@
 
         public static GangFile FromDictionary(JsonObject dict)
         {
-            // ForcePedVoice is the only optional key and defaults to false; it must be a JSON
-            // boolean, since the cast fails on anything else.
-            bool forcePedVoice = dict.ContainsKey("ForcePedVoice") ? (bool)dict["ForcePedVoice"] : false;
+            // ForcePedVoice is optional and defaults to false; it must be a JSON boolean, since
+            // the cast fails on anything else. Enabled, the other optional key, is read by
+            // IsEnabled before this runs and is not part of GangFile.
+            bool forcePedVoice = ReadOptionalBool(dict, "ForcePedVoice", false);
 
             // Every other key is required, and a missing one throws KeyNotFoundException.
             // Convert.ToUInt32 throws OverflowException on a negative or too-large Hash. The pools
             // must be JSON arrays of strings, or Cast throws. A null dict, such as a file whose
-            // top level is not an object, already fails at the ContainsKey check above.
+            // top level is not an object, already fails at the first ContainsKey check.
             return new GangFile
             {
                 Name = dict["Name"].ToString(),
@@ -146,5 +156,20 @@
                 ForcePedVoice = forcePedVoice
             };
         }
+
+        public static bool IsEnabled(JsonObject dict)
+        {
+            // Enabled is optional and defaults to true, so files written before the key existed
+            // keep loading. Like ForcePedVoice it must be a JSON boolean, or the file is logged
+            // and left out.
+            return ReadOptionalBool(dict, "Enabled", true);
+        }
+
+        private static bool ReadOptionalBool(JsonObject dict, string key, bool defaultValue)
+        {
+            // The cast throws on anything but a JSON boolean, and a null dict throws at
+            // ContainsKey; both are caught by the loaders and drop the file.
+            return dict.ContainsKey(key) ? (bool)dict[key] : defaultValue;
+        }
     }
 }
